When the USB stick disconnects, the meter list keeps every meter heard earlier. One can still be selected and sent commands, though no meter can be reached. On disconnect the list should empty, so stale entries disappear and each meter returns with its next status after reconnecting.

Today the OnDisconnected handler only changes lblState to "Не подключено". The meters in lbMeters stay where they are, and so does the selection. Every command button checks only whether lbMeters.SelectedItem is a WaterMeterModel before it calls the device. With the stick unplugged, the form still looks ready: a meter stays selected and the buttons still pass its SerialNumber to device methods. The list also goes on showing old status lines as if they were current. The cause is plain. Meters enter the list through ShowStatus, but nothing ever takes them out.

The fix is to clear lbMeters when the stick goes away, on the window's thread like every other handler. I could instead disable the command buttons while disconnected. That needs a known starting state before the first connect, which the form does not track. It could also leave buttons disabled in setups where a connection is made without the form seeing an OnConnected event. Clearing the list works with the guard that already exists. Items.Clear drops the selection, so SelectedItem becomes null and every button falls into its existing "nothing selected, nothing sent" path. I move the disconnect lambda into a small named method so the label update and the clearing sit together with a comment that explains why.

For example, say meter 12345 is listed and selected and the stick is pulled. Today, pressing the read-settings button still calls RequestReadSettings with 12345, and the line for 12345 stays in the list. After the change the list is empty, SelectedItem is null, and the same click sends nothing. When the stick comes back, ShowStatus adds 12345 again as soon as its next status arrives, because the serial-number search finds no match and falls through to Items.Add.

Dispose during FormClosed probably raises OnDisconnected too. The queued call then only empties a list on a closing window, which is harmless. A test should raise a disconnect on the stand-in stick after a meter is shown. It should check that lbMeters is empty and that a button click reaches no device method.

@@ -27,7 +27,7 @@
             cbArchive.SelectedIndex = 0;
 
             device.OnConnected += (s, e) => BeginInvoke((Action)(() => lblState.Text = "Подключено: " + e.DeviceDescription));
-            device.OnDisconnected += (s, e) => BeginInvoke((Action)(() => lblState.Text = "Не подключено"));
+            device.OnDisconnected += (s, e) => BeginInvoke((Action)ForgetMeters);
             device.OnSensorStatusReceived += (s, e) => BeginInvoke((Action)(() => ShowStatus(e.Status)));
             device.OnSettingsReceived += (s, e) => BeginInvoke((Action)(() => EditSettings(e.Settings)));
             device.OnCalcConfigureReceived += (s, e) => BeginInvoke((Action)(() => EditCalcConfigure(e.CalcConfigure)));
@@ -64,6 +64,16 @@
                 }
             }
             lbMeters.Items.Add(model);
+        }
+
+        /// <summary>
+        /// Without the stick no meter can be reached, so the list is emptied: a meter heard before
+        /// the stick went away must not stay selectable for commands, and after reconnecting each
+        /// meter reappears with its next status.
+        /// </summary>
+        private void ForgetMeters() {
+            lblState.Text = "Не подключено";
+            lbMeters.Items.Clear();
         }
 
         // The commands go to the meter selected in the list; with none selected nothing is sent.
